The charset handed to the COBOL charset viewer is always worked out from the dictionary information, so someone inspecting an item whose bytes are really in another charset (EBCDIC data moved into a plain alphanumeric field, say) cannot ask for the right one. Portable Unicode can never be reached at all.

Let the user name the charset as a format specifier on the expression, in any letter case: oem, ansi, utf8, ebcdic, dbcs, dbcsebcdic, unicodenative or unicodeportable. If several are given, the first counts. Without one, the viewer must receive exactly the identifier it gets today.

The viewer identifier is built from a sixteen-bit number that GetCharsetForViewer returns: the dictionary subtype in the high byte and a ViewerCharsetValues code in the low byte. That number is shifted up by sixteen bits and combined with 2. The method takes only a DkmDictInfo, so the charset depends entirely on what the dictionary says about the item, and nothing the user types can influence it.

That is a sound default but a poor only choice. COBOL programs regularly hold bytes in a field whose declaration says nothing about their real encoding: a record read from a mainframe file into an alphanumeric item, or a buffer that is redefined later. In those cases the declared charset is the wrong one for reading the data, and the debugger is just where someone wants to try another. The enum also shows a gap of its own. It defines UnicodePortable as 7, yet the mapping described above the method sends national subtypes to UnicodeNative and never mentions the portable form, so that code is defined and never sent.

The natural place for the user to say what they want is the format specifier list. It already arrives in GetResultHelper next to the value and is in scope where the identifier is built, so no new channel is needed. A debugger user also knows the idea of appending a comma and a word to an expression. An option page or a global setting would be the alternative, but the right charset belongs to one item at one moment, and a global switch would be wrong for every other item in the window.

I keep the two concerns apart. GetCharsetForViewer becomes the place that decides between the request and the default and then packs the result. The existing subtype switch moves under its own name, GetDictionaryCharset, and returns just the charset. That way the default rules stay as they are, and the override cannot get tangled in the individual cases. Putting a check in each branch of the switch would spread one decision over many places and invite a missed one.

For the names I use an explicit dictionary from specifier text to enum value, compared with StringComparer.OrdinalIgnoreCase. Enum.TryParse with case ignored would be shorter, but it also accepts numeric text, so a specifier of 3 would silently mean Ebcdic. Numbers can plausibly appear among specifiers for quite other reasons, such as a length. The explicit table also means that renaming an enum member later does not change what users type.

Take an alphanumeric item, subtype 8, in a program with an ANSI runtime. Today the packed value is 0x0801 and the identifier is 0x08010002, whatever specifiers accompany the expression. With the new lines and no charset name, TryGetRequestedCharset returns false, GetDictionaryCharset returns ANSI, and the identifier is again 0x08010002. With ebcdic among the specifiers the low byte becomes 3, so the packed value is 0x0803 and the identifier is 0x08030002.

A national item, subtype 26, shows the other gap. Today it always packs to 0x1A06 and gives 0x1A060002. With unicodeportable it packs to 0x1A07 and gives 0x1A070002. In both examples the subtype byte stays put, which matters because the viewer probably uses it to know what kind of item it is showing. I replace only the charset half and leave the layout and the numeric codes untouched, since the receiving side depends on them.

Several specifiers can come together, for instance a hex request and a charset name. The search walks the list, skips anything the table does not know, and stops at the first match. A hex specifier followed by ebcdic therefore still yields Ebcdic, and two charset names resolve to the earlier one. An unknown word is simply not a charset request, and the dictionary default applies; raising an error there would break specifiers that mean something to other parts of the evaluator.

The list itself may be absent. I treat a null collection as no request, and I skip a null entry because a dictionary lookup with a null key throws. These checks sit in the lookup, because the viewer charset did not depend on the list before, and a missing list must not start to cost a result its viewer.

I do not make unusual combinations an error. Someone can ask for ebcdic on a national item, and the identifier will say so. Whether the viewer renders that usefully is the viewer's own affair, and I still have to check that it honours the charset byte independently of the subtype. The request is explicit, so second-guessing it here would take away the very freedom this is meant to give. It also has to be checked that the expression parser passes unfamiliar specifier words through, and that the value formatting ignores them; I expect both, but they are outside this code.

The surrounding comments need care, because some of them would turn misleading. The summary of GetCharsetForViewer currently describes the subtype rules as the whole story, so those sentences move to GetDictionaryCharset and the packing method explains the order of preference with the two example values. The enum comment says that the codes can also be chosen by name, the GetResultHelper summary mentions the specifier, and the remark beside the identifier gains the portable example next to the national one.

A test should pin the identifier attached to the result, since that is what the viewer receives. The important cases are the alphanumeric and national items above, each with no specifier, with an unrelated one and with a charset name. Beyond those I want each of the eight names checked against its code, mixed case such as Ebcdic accepted, a numeric specifier leaving the default alone, the first of two names winning, and a null list behaving like an empty one.

@@ -5,8 +5,8 @@
  * wrapping, '##' evaluator temporaries, a COBOL data item result, or the default CLR result after
  * name cleanup. The data items attached to the value and to the result (object, group, occurs,
  * evaluation) are what GetChildren, GetItems and GetUnderlyingString later look up to decide how a
- * result is expanded or rendered. Static helpers pack the charset viewer id and rewrite suffixed
- * or qualified names.
+ * result is expanded or rendered. Static helpers pack the charset viewer id, taking the charset
+ * from a format specifier when the user names one, and rewrite suffixed or qualified names.
  */
 using QuabeVex.COBOL.Garbelio.Types;
 using QuabeVex.COBOL.ExpressionEvaluator.Formatter;
@@ -32,11 +32,27 @@
         /// <summary>
         /// Charset codes that GetCharsetForViewer puts in the low byte of the viewer identifier;
         /// the numeric values are part of that packed identifier, so renumbering them changes what
-        /// the viewer receives.
+        /// the viewer receives. Users can choose one by name through ViewerCharsetSpecifiers.
         /// </summary>
         private enum ViewerCharsetValues : byte
         {
             OEM = 0, ANSI=1, UTF8=2, Ebcdic=3, DBCS=4, DBCSEbcdic=5, UnicodeNative=6, UnicodePortable=7
+        };
+
+        /// <summary>
+        /// Format specifiers that choose the viewer charset, as in 'WS-ITEM,ebcdic'. Users type
+        /// these names, so they are listed here rather than derived from the enum members.
+        /// </summary>
+        private static readonly Dictionary<string, ViewerCharsetValues> ViewerCharsetSpecifiers = new Dictionary<string, ViewerCharsetValues>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "oem", ViewerCharsetValues.OEM },
+            { "ansi", ViewerCharsetValues.ANSI },
+            { "utf8", ViewerCharsetValues.UTF8 },
+            { "ebcdic", ViewerCharsetValues.Ebcdic },
+            { "dbcs", ViewerCharsetValues.DBCS },
+            { "dbcsebcdic", ViewerCharsetValues.DBCSEbcdic },
+            { "unicodenative", ViewerCharsetValues.UnicodeNative },
+            { "unicodeportable", ViewerCharsetValues.UnicodePortable }
         };
 
         /// <summary>
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// Each return path ends by calling completionRoutine once, either directly or by passing
-        /// it to the default CLR GetResult.
+        /// it to the default CLR GetResult. For results that offer the charset viewer, a charset
+        /// name among formatSpecifiers picks the charset passed to that viewer.
         /// </summary>
         internal static void GetResultHelper(DkmClrValue clrValue, DkmWorkList workList, DkmClrType declaredType, DkmClrCustomTypeInfo customTypeInfo, DkmInspectionContext inspectionContext, ReadOnlyCollection<string> formatSpecifiers, string resultName, string resultFullName, DkmCompletionRoutine<DkmEvaluationAsyncResult> completionRoutine)
         {
@@ -274,8 +291,10 @@
 
                     // The visualizer id holds the packed subtype and charset in its upper 16 bits
                     // and 2 in the low bits; for example national (26) with UnicodeNative (6)
-                    // packs to 0x1A06, giving 0x1A060002.
-                    DkmCustomUIVisualizerInfo charsetVisualizer = DkmCustomUIVisualizerInfo.Create(((uint)GetCharsetForViewer(dkmDictInfo) << 16) | 2, Resources.COBOLVisualizerMenuText, Resources.COBOLVisualizerMenuText, COBOLVisualizerMetric);
+                    // packs to 0x1A06, giving 0x1A060002. A charset format specifier replaces only
+                    // the charset byte, so 'unicodeportable' on that item gives 0x1A070002.
+                    ushort viewerCharset = GetCharsetForViewer(dkmDictInfo, formatSpecifiers);
+                    DkmCustomUIVisualizerInfo charsetVisualizer = DkmCustomUIVisualizerInfo.Create(((uint)viewerCharset << 16) | 2, Resources.COBOLVisualizerMenuText, Resources.COBOLVisualizerMenuText, COBOLVisualizerMetric);
                     visualizers = new List<DkmCustomUIVisualizerInfo>(new[] { charsetVisualizer }).AsReadOnly();
                 }
 
@@ -408,12 +427,50 @@
 
         /// <summary>
         /// Packs the dictionary subtype into the high byte and a viewer charset into the low byte.
+        /// A charset named in the format specifiers is preferred over the one the dictionary
+        /// information implies. Example: alphanumeric (8) with an ANSI runtime gives
+        /// 8 &lt;&lt; 8 | 1 = 0x0801, or 0x0803 with the specifier 'ebcdic'.
+        /// </summary>
+        private static ushort GetCharsetForViewer(DkmDictInfo info, ReadOnlyCollection<string> formatSpecifiers)
+        {
+            ViewerCharsetValues charset;
+            if (!TryGetRequestedCharset(formatSpecifiers, out charset))
+            {
+                charset = GetDictionaryCharset(info);
+            }
+
+            return (ushort)(((byte)info.SubType << 8) | (byte)charset);
+        }
+
+        /// <summary>
+        /// Returns true with the charset of the first format specifier that names one, ignoring
+        /// case. Other specifiers are skipped, and a null list counts as no request.
+        /// </summary>
+        private static bool TryGetRequestedCharset(ReadOnlyCollection<string> formatSpecifiers, out ViewerCharsetValues charset)
+        {
+            charset = ViewerCharsetValues.ANSI;
+            if (formatSpecifiers == null)
+            {
+                return false;
+            }
+
+            foreach (string specifier in formatSpecifiers)
+            {
+                if (specifier != null && ViewerCharsetSpecifiers.TryGetValue(specifier, out charset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// DBCS subtypes pick DBCSEbcdic or DBCS, national subtypes UnicodeNative and UTF-8
         /// subtypes UTF8; any other subtype uses Ebcdic for EBCDIC items, otherwise the runtime
-        /// encoding, where anything but OEM or UTF8 maps to ANSI. Example: alphanumeric (8) with an
-        /// ANSI runtime gives 8 &lt;&lt; 8 | 1 = 0x0801.
-        /// </summary>
-        private static ushort GetCharsetForViewer(DkmDictInfo info)
+        /// encoding, where anything but OEM or UTF8 maps to ANSI.
+        /// </summary>
+        private static ViewerCharsetValues GetDictionaryCharset(DkmDictInfo info)
         {
             bool ebcdic = info.IsEbcdic;
             ViewerCharsetValues charset;
@@ -458,7 +515,7 @@
                     break;
             }
 
-            return (ushort)(((byte)info.SubType << 8) | (byte)charset);
+            return charset;
         }
 
         //Remove the " of" & " in" and everything following from variable names
